When a swipe cannot be read, the card reader screen silently empties its input and keeps showing the same invitation to swipe. The user cannot tell whether the card was seen at all, was cut short, or carried bad data. After a failed read, the screen should say in Russian what was wrong and ask for another swipe. That message should stay until new input starts to arrive, when the usual prompt returns. A swipe begun right after a failure must also be waited for in full. Which cards are accepted, and the number returned, must not change.

The screen has one line of text for the user, MessageText, and today it only ever says one thing here. readerTimer_Start assigns the invitation to swipe every time it runs, and it runs at initialization and again after each tick that goes on polling. When DoRead finds nothing, the handler clears ReaderText and calls readerTimer_Start, so a rejected card looks exactly like a card that was never swiped.

The knowledge of what went wrong exists, but only inside DoRead. The method starts with an empty result and fills it in at the innermost point, once the separator is found, the window is 37 characters long, both parts are digits and the month is 1 to 12. Any failed condition falls through to the same empty string. The caller sees only that the string is empty, so the cause is lost at the return.

Two things therefore have to change together. DoRead must say which check stopped it, and the message must survive the polling loop. Doing only the first would not help: the readerTimer_Start call right after the failure would overwrite any explanation with the prompt at once, and so would every idle tick after it.

For the first part I give DoRead an out parameter that carries the text for the user and turn the nested conditions into early exits. Each exit sits next to the check that caused it, which is easier to follow than a reason tracked through three levels of nesting. I considered an enumeration of causes with a separate mapping to messages, but the only consumer is the single line on this screen, so named text constants are enough. The return value keeps its meaning: a number, or an empty string.

For the second part, readerTimer_Start stops touching MessageText and only deals with the timer. The prompt is set once in OnInitialize, before the timer starts, and again in the handler when a tick finds fresh characters. On a failure I assign the explanation before the timer is re-enabled, so the next tick cannot run ahead of it. An idle tick sees a length of zero and leaves the message alone, so the user has as long as needed to read it.

Flattening DoRead must not alter what is accepted, so the arithmetic stays as it is: up to 19 characters before the first separator, one leading zero dropped, then a cut to 37. The two character loops over span and sexp ask the same question, so one check over both strings joined gives the same verdict. The file already uses Contains on the array of valid digits, so a LINQ Any over the joined string fits. The month condition is simply negated: a failed parse, a value below 1 or a value above 12 now leads to the failure exit.

One case is easy to miss. If the separator is the first character of the window, span is empty. The present code can pass every check and still assign an empty string to result, which the handler then treats as a failure. In the new flow that would be a failure without an explanation, and MessageText would go blank. So an empty span gets its own exit and its own message about the number not being read.

Take the text 1234567890123456=25121010000000000000, which is 37 characters long with the separator at index 16. Under the present lines spos becomes -3 and is clamped to 0, nothing is trimmed, the month field is 12, and the result is 1234567890123456. Under the new lines the same steps run and the same sixteen digits come back, with an empty failure text. If 2512 is changed to 2513, both versions return an empty string, but the new one also says that the expiry date was read wrongly.

Now take 1234567890123456=2512, which is 21 characters. The present code finds the separator, sees a window that is not 37 long, and returns an empty string; the user sees the unchanged prompt. With the new code the window check reports that the card was not read completely, and the handler shows that text while it clears the input. The next tick finds an empty field and leaves the message in place.

There is a related weakness in how a settled swipe is recognized. After a failure textLength keeps the length of the rejected text. Suppose ten digits without a separator are rejected and the next swipe has typed exactly ten characters when the next tick arrives. The lengths match, so the half-typed swipe is parsed and cleared. Today that already costs the user a swipe; with explanations on screen it would also produce a misleading one.

Resetting textLength to -1 on failure fixes this, because no text has that length. The first tick after a failure then always takes the branch that records the length, just as the very first tick does. It also means the prompt always comes back between two failed swipes, so a second failure with the same cause is still noticeable as a new event. The field's comment speaks only of the first tick, so I widen it, and I correct the comment in readerTimer_Start that mentions resetting the prompt.

The separator case deserves a neutral wording. Text without any separator may come from a different kind of card, a badly read stripe or somebody typing by hand, and the code cannot tell these apart, so the message only says that the card data was not recognized. The case of a second separator in the window says the data is distorted. A zero that stands in for a noise character still passes the digit check as it does now, so such input is not reported as distorted; changing that would change which cards are accepted.

From outside, the visible difference is the content and timing of MessageText. The constructor is untouched, so PANReaderActivity still creates the view model with new PANReaderViewModel(this). A successful read still sets the Ok result with the number and calls OnOkCommand. The new messages are longer than the prompt, so the view probably needs a quick look to confirm that the line wraps; that still has to be checked.

Tests should go through ReaderText and MessageText, since DoRead is private. They should pin one input per failure: no separator, a short window, nothing before the separator, a second separator, and months 00 and 13. Months 01 and 12 should still succeed with the same number. Beyond that, they should check that a failure message outlasts several idle ticks, that the prompt returns once characters arrive, and that a second text of the same length as a rejected one is not parsed on the first tick that sees it.

@@ -22,11 +22,24 @@
         private string messageText;
         private Timer readerTimer = null;
         /// <summary>
-        /// Length of ReaderText at the previous tick; -1 makes sure the first tick never counts as
-        /// settled.
+        /// Length of ReaderText at the previous tick; -1 makes sure the first tick, at the start
+        /// and after a failed read, never counts as settled.
         /// </summary>
         int textLength = -1;
 
+        // Texts for MessageText: the prompt, and one explanation for each way a read can fail.
+        private const string PromptText = "Проведите карту в устройстве считывания";
+        private const string NoSeparatorText =
+            "Данные карты не распознаны. Проведите карту ещё раз";
+        private const string IncompleteText =
+            "Карта считана не полностью. Проведите карту ещё раз";
+        private const string NoNumberText =
+            "Номер карты не считан. Проведите карту ещё раз";
+        private const string DistortedText =
+            "Данные карты считаны с искажениями. Проведите карту ещё раз";
+        private const string BadMonthText =
+            "Срок действия карты считан неверно. Проведите карту ещё раз";
+
         #endregion Fields
 
         #region Properties
@@ -82,6 +95,7 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            MessageText = PromptText;
             readerTimer_Start();
         }
         #endregion ActivityViewModel Overrides
@@ -128,9 +142,13 @@
             return sch;
         }
 
-        private string DoRead()
-        {
-            string result = string.Empty;
+        /// <summary>
+        /// Returns the card number found in ReaderText. When there is none, the result is empty
+        /// and failureText tells the user what went wrong.
+        /// </summary>
+        private string DoRead(out string failureText)
+        {
+            failureText = string.Empty;
 
             StringBuilder sb = new StringBuilder();
             char[] svalid = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
@@ -145,60 +163,57 @@
             string spin = sb.ToString();
 
             int spos = spin.IndexOf('=');
-            if (spos != -1)
-            {
-                // Keeps at most 19 characters before the first '='; e.g. '=' at index 25 gives a
-                // start of 6, which leaves '=' at index 19 of the trimmed text.
-                spos -= 19;
-                if (spos < 0)
-                { spos = 0; }
-
-                spin = SubstringRight(spin, spin.Length - spos);
-                // A leading '0' is dropped, which shortens the part before '=' by one character.
-                if (SubstringLeft(spin, 1) == "0")
-                    spin = SubstringRight(spin, spin.Length - 1);
-                spin = SubstringLeft(spin, 37);
-                // Input with fewer than 37 characters from the start point is rejected and leaves
-                // the result empty.
-                if (spin.Length == 37)
-                {
-                    spos = spin.IndexOf('=');
-                    string span = SubstringLeft(spin, spos);
-                    string sexp = SubstringRight(spin, spin.Length - spos - 1);
-                    // Both parts must be digits only; a '0' that replaced a noise character still
-                    // passes this check.
-                    bool sexp_valid = true;
-                    for (int i = 0; i < span.Length; i++)
-                    {
-                        char sch_p = span.Substring(i, 1).ToCharArray()[0];
-                        if (svalid.Contains(sch_p) == false)
-                        {
-                            sexp_valid = false;
-                            break;
-                        }
-                    }
-                    for (int i = 0; i < sexp.Length; i++)
-                    {
-                        char sch_e = sexp.Substring(i, 1).ToCharArray()[0];
-                        if (svalid.Contains(sch_e) == false)
-                        {
-                            sexp_valid = false;
-                            break;
-                        }
-                    }
-                    int exp_mm;
-                    // Characters 2 and 3 after the separator must parse to a month from 1 to 12;
-                    // otherwise the result stays empty.
-                    if (sexp_valid
-                        && int.TryParse(SubstringMid(sexp, 2, 2), out exp_mm)
-                        && exp_mm >= 1 && exp_mm <= 12)
-                    {
-                        result = span;
-                    }
-                }
-            }
-
-            return result;
+            if (spos == -1)
+            {
+                failureText = NoSeparatorText;
+                return string.Empty;
+            }
+
+            // Keeps at most 19 characters before the first '='; e.g. '=' at index 25 gives a
+            // start of 6, which leaves '=' at index 19 of the trimmed text.
+            spos -= 19;
+            if (spos < 0)
+            { spos = 0; }
+
+            spin = SubstringRight(spin, spin.Length - spos);
+            // A leading '0' is dropped, which shortens the part before '=' by one character.
+            if (SubstringLeft(spin, 1) == "0")
+                spin = SubstringRight(spin, spin.Length - 1);
+            spin = SubstringLeft(spin, 37);
+            // Input with fewer than 37 characters from the start point is rejected.
+            if (spin.Length != 37)
+            {
+                failureText = IncompleteText;
+                return string.Empty;
+            }
+
+            spos = spin.IndexOf('=');
+            string span = SubstringLeft(spin, spos);
+            string sexp = SubstringRight(spin, spin.Length - spos - 1);
+            if (span.Length == 0)
+            {
+                failureText = NoNumberText;
+                return string.Empty;
+            }
+
+            // Both parts must be digits only, which rules out a second '='; a '0' that replaced a
+            // noise character still passes this check.
+            if ((span + sexp).Any(c => svalid.Contains(c) == false))
+            {
+                failureText = DistortedText;
+                return string.Empty;
+            }
+
+            int exp_mm;
+            // Characters 2 and 3 after the separator must parse to a month from 1 to 12.
+            if (!int.TryParse(SubstringMid(sexp, 2, 2), out exp_mm)
+                || exp_mm < 1 || exp_mm > 12)
+            {
+                failureText = BadMonthText;
+                return string.Empty;
+            }
+
+            return span;
         }
 
         private void readerTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -211,7 +226,8 @@
             // is still being typed is not read half-done.
             if (!String.IsNullOrEmpty(ReaderText) && ReaderText.Length == textLength)
             {
-                string pan = DoRead();
+                string failureText;
+                string pan = DoRead(out failureText);
                 if (!String.IsNullOrEmpty(pan))
                 {
                     IActivityResult result = new RActivityResult(ActivityResultStatus.Ok, pan);
@@ -223,15 +239,20 @@
                 }
                 else
                 {
-                    // Clearing the text makes the next tick see an empty field and only record its
-                    // length, so it waits for a new swipe.
+                    // Clearing the text and forgetting its length makes the next tick only record
+                    // a length, so a new swipe is waited for even if it has already begun.
                     ReaderText = string.Empty;
+                    textLength = -1;
+                    MessageText = failureText;
                     readerTimer_Start();
                 }
             }
             else
             {
                 textLength = ReaderText.Length;
+                // An explanation of a failed read stays until new text starts to arrive.
+                if (textLength > 0)
+                    MessageText = PromptText;
                 readerTimer_Start();
             }
         }
@@ -253,8 +274,7 @@
 
         private void readerTimer_Start()
         {
-            // The timer is created once and reused; later calls only re-enable it and reset the
-            // prompt.
+            // The timer is created once and reused; later calls only re-enable it.
             if (readerTimer == null)
             {
                 readerTimer = new Timer();
@@ -263,7 +283,6 @@
                 readerTimer.Enabled = false;
             }
             readerTimer.Enabled = true;
-            MessageText = "Проведите карту в устройстве считывания";
         }
         #endregion Methods
 
